Tabs placed on the left or right side of an AdvTabControl are drawn as if they lay along the top. Such a tab is normally tall and narrow, yet its caption is written level across the narrow side, so most of the text is lost, and the shading runs along the tab instead of across it. Captions on tall side tabs should follow the length of the tab, reading upwards on the left and downwards on the right, with shading from left to right. Top and bottom tabs, and side tabs no taller than wide, must look as they do now.

OnDrawItem paints every tab the same way wherever the strip sits. It builds a LinearGradientBrush over e.Bounds with LinearGradientMode.Vertical, fills e.Bounds with it, and then calls DrawString with page.Text and e.Bounds as the layout rectangle. None of these calls looks at Alignment, which a TabControl lets anyone set to Left or Right. The drawing is therefore right for a horizontal strip and only accidentally right for any other.

The cause is the shape of e.Bounds. On a side strip the platform sizes a tab from its caption and then stands it on end, so the long side becomes the height. DrawString knows nothing about that: it writes level text into whatever rectangle it receives. The space that was measured for the caption is there, but it runs in a direction the text never takes.

Take a caption such as "Settings" on a left tab whose bounds are 21 pixels wide and 60 tall, at position 2, 2. Today the layout rectangle offers 21 pixels for a word that needs roughly twice that in an ordinary dialog font, so only a few letters can appear. With the new drawing the origin moves to the centre of the tab, 12.5, 32, the axes turn by 270 degrees, and the layout rectangle becomes 60 wide and 21 high, starting at -30, -10.5. Mapped back, it covers exactly the same tab, and the word has 60 pixels to run in.

The angle depends on the side. At 270 degrees the local left edge lands at the bottom of the tab, so a left tab reads upwards. At 90 degrees it lands at the top, so a right tab reads downwards. In both cases the foot of the letters faces the page area, as it does on a top tab, which makes the two sides mirror each other.

StringFormatFlags.DirectionVertical is the obvious shortcut, and I decide against it. It only gives the downward reading, so left tabs would still need a rotation to read upwards, and I would end up with two mechanisms for one job. Turning the Graphics handles both sides with one angle, and the same StringFormat goes through untouched, so whatever alignment it carries applies inside the turned rectangle.

Alignment alone is not a good enough test for when to turn. A well-known way to get readable side tabs is a fixed ItemSize that makes them wide, for example 120 by 30 on screen. Those tabs already show a level caption with plenty of room, and turning it would squeeze the text into 30 pixels and break a layout that works. So the condition is a side strip and a height greater than the width. The 120 by 30 tab fails the second half and keeps its present look, and so does a square one of 40 by 40, because the comparison is strict.

The shading has the same flaw in a milder form. On a top tab the gradient crosses the thin direction of the tab, while on a tall side tab the vertical mode stretches it along the caption, so one end of the word sits on a different shade from the other. Using LinearGradientMode.Horizontal for exactly the tabs that get a turned caption makes it cross the thin direction again. The colours and the amounts of 128 and 64 handed to LighterColor and DarkerColor stay as they are.

One asymmetry remains, and I accept it. The horizontal mode runs from left to right, so the shaded end faces the page on a left tab and the outer edge on a right tab. Top and bottom strips already differ in the same manner, since both use the vertical mode. Swapping the colours per side would be a new look rather than a repair.

Restoring the Graphics matters because base.OnDrawItem runs afterwards with the same event arguments, and that call raises DrawItem. A handler that draws something of its own on the tab must find the coordinate system it finds today. I save the state before moving the origin and restore it in a finally block, so even a failing DrawString cannot leave the surface turned. The brushes and the format are still released by the existing cleanup.

For callers, the difference is limited to tall tabs on the left or right. The code I know of that creates an AdvTabControl sets at most a location and a size, so it stays on the default top strip, takes the vertical gradient and the plain DrawString call, and gets the same picture. Someone who already paints turned captions in a DrawItem handler probably fills the tab first, because a level caption lies underneath today; if not, that handler is worth checking. The rule about tall and wide side tabs belongs in the class documentation, since a user meets it when choosing an ItemSize.

A test can reach this through a small subclass that passes a DrawItemEventArgs over a Bitmap to OnDrawItem. With Alignment set to Left and bounds of 21 by 60, an empty caption and a disabled page, which avoids the focus rectangle, the colour should change along a row and stay constant down a column. With bounds of 120 by 30 on the same side, or 60 by 21 on a top strip, it should be the other way round.

Two more checks are useful. A DrawItem handler should see an identity transform on e.Graphics after a tall side tab is painted. And with a long caption on a tall tab, text-coloured pixels should occur both near the top and near the bottom of the bounds, which level text cannot produce. Comparing exact glyph pixels would only tie the test to one font renderer, so I would leave that out.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a tab control allowing better presentation and handling of disabled tabs.
     /// </summary>
+    /// <remarks>
+    /// Tabs on the left or right side that are taller than wide get a caption turned to follow the
+    /// tab. Side tabs made wide enough through ItemSize keep a level caption.
+    /// </remarks>
     public class AdvTabControl : TabControl
     {
         #region Constructors
@@ -73,8 +77,9 @@
 
 
         /// <summary>
-        /// Draws each tab caption with a vertical gradient, lighter for the selected tab and darker
-        /// for the others, and grey text on disabled tabs.
+        /// Draws each tab caption over a gradient, lighter for the selected tab and darker for the
+        /// others, with grey text on disabled tabs. The gradient runs from top to bottom, or from
+        /// left to right on upright side tabs, whose caption is turned to follow the tab.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -85,6 +90,10 @@
             // Set again inside try after forcing full alpha, because LinearGradientBrush blends
             // visibly with transparent colours.
             Color col = page.BackColor;
+            // Upright side tabs are shaded across their thickness, just like the tabs of a
+            // horizontal strip.
+            bool upright = IsUprightSideTab(e.Bounds);
+            LinearGradientMode shading = upright ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
 
             try
             {
@@ -100,11 +109,11 @@
                 {
                     // The selected tab fades toward a lighter shade by 128, unselected ones toward
                     // a darker shade by 64, so the selected tab stands out.
-                    fill = new LinearGradientBrush(e.Bounds, col, ExtendedGraphics.LighterColor(col, 128), LinearGradientMode.Vertical);
+                    fill = new LinearGradientBrush(e.Bounds, col, ExtendedGraphics.LighterColor(col, 128), shading);
                 }
                 else
                 {
-                    fill = new LinearGradientBrush(e.Bounds, col, ExtendedGraphics.DarkerColor(col, 64), LinearGradientMode.Vertical);
+                    fill = new LinearGradientBrush(e.Bounds, col, ExtendedGraphics.DarkerColor(col, 64), shading);
                 }
 
                 e.Graphics.FillRectangle(fill, e.Bounds);
@@ -120,7 +129,14 @@
                     text = new SolidBrush(page.ForeColor);
                 }
 
-                e.Graphics.DrawString(page.Text, e.Font, text, e.Bounds, sf);
+                if (upright)
+                {
+                    DrawTurnedCaption(e.Graphics, page.Text, e.Font, text, e.Bounds, sf);
+                }
+                else
+                {
+                    e.Graphics.DrawString(page.Text, e.Font, text, e.Bounds, sf);
+                }
             }
             finally
             {
@@ -140,6 +156,52 @@
         }
 
 
+        /// <summary>
+        /// Indicates whether a tab lies on the left or right side and is taller than wide.
+        /// </summary>
+        /// <param name="bounds">Area covered by the tab.</param>
+        /// <returns>True if the caption has to be turned to follow the tab.</returns>
+        private bool IsUprightSideTab(Rectangle bounds)
+        {
+            bool sideStrip = (this.Alignment == TabAlignment.Left) || (this.Alignment == TabAlignment.Right);
+
+            // Side tabs that are not taller than wide have their room in the level direction.
+            return sideStrip && (bounds.Height > bounds.Width);
+        }
+
+
+        /// <summary>
+        /// Draws a caption along the height of a side tab, reading upwards on the left side and
+        /// downwards on the right side.
+        /// </summary>
+        /// <param name="graphics">Surface to draw on.</param>
+        /// <param name="caption">Text of the tab.</param>
+        /// <param name="font">Font of the text.</param>
+        /// <param name="brush">Brush for the text.</param>
+        /// <param name="bounds">Area covered by the tab.</param>
+        /// <param name="format">Layout of the text within the turned area.</param>
+        private void DrawTurnedCaption(Graphics graphics, string caption, Font font, Brush brush, Rectangle bounds, StringFormat format)
+        {
+            GraphicsState state = graphics.Save();
+
+            try
+            {
+                // The origin moves to the centre of the tab, so the turned area has swapped
+                // extents and still covers the same tab.
+                graphics.TranslateTransform(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
+                graphics.RotateTransform((this.Alignment == TabAlignment.Left) ? 270f : 90f);
+
+                RectangleF turned = new RectangleF(-bounds.Height / 2f, -bounds.Width / 2f, bounds.Height, bounds.Width);
+                graphics.DrawString(caption, font, brush, turned, format);
+            }
+            finally
+            {
+                // DrawItem handlers use the same surface afterwards and expect it unturned.
+                graphics.Restore(state);
+            }
+        }
+
+
         #endregion
       }
 }
